Editing around the group separators in IbanTextBox is awkward. The Delete key without a selection does nothing, and Backspace directly after a separator removes no character. Cut, Ctrl+Backspace and Ctrl+Delete leave the text without regrouping. Users have to correct long account numbers, so every key should do what it says.

Delete and Backspace should each remove one real character, treating separators as if they were not there. With Ctrl they should remove the rest of the group on that side of the caret. Cut must keep its clipboard behaviour. After any edit the text is grouped, and the caret stands directly behind the character it follows, before a separator if one comes next.

The control shows its content in groups of four with single spaces between them, and OnTextChanged hands the same text without spaces to Value. So the spaces are pure decoration. The editing code does not treat them that way: BackspaceExecute and DeleteExecute cut pieces out of the displayed text, separators included, and only then regroup what is left.

The clearest gap is the Delete key. DeleteExecute returns at once when selectionLength is 0, and the calling branch has already marked the command as handled, so the TextBox's own deletion never runs either. With a plain caret, the key is simply dead.

Backspace is subtler. Take "ABCD EFGH" with the caret at 5, just behind the space. The present lines remove the character at index 4, which is the space, giving "ABCDEFGH". Regrouping puts the space straight back, so the text is unchanged and only the caret moves, to 4. The user has pressed Backspace and lost nothing. Only a second press removes the D.

Cut and the two word deletions have a different cause. The preview handler has branches for Backspace and Delete but none for Cut, DeletePreviousWord or DeleteNextWord, so those fall through to the default editing. That editing knows nothing about groups. Value stays right because OnTextChanged strips the spaces, but the displayed text can keep groups of the wrong length until some later edit regroups it.

All of this goes away if edits are expressed in content positions, meaning counts of characters without separators. A caret at 4 and a caret at 5 in "ABCD EFGH" are then the same place, namely after four characters, and no operation can pick a space as its target. I want one method, ReplaceContent, that takes a start and an end in that measure plus the text to insert, regroups, and sets the caret. Typing, Backspace, Delete and the tail of Cut all go through it.

The smaller alternative is a special case in each method: if the character before the caret is a space, step back one more, and the mirror image for Delete. That would fix the two plain keys, but each method would still carry its own slicing and its own caret rule, and the group deletions would need the same special cases again. Converting positions once at the boundary is shorter, and it also holds when the displayed text is temporarily not grouped, because GetContentPosition only counts what is not a space.

With the new lines the same example behaves as expected. The caret at 5 in "ABCD EFGH" converts to content position 4, so Backspace replaces the range from 3 to 4 with nothing. The content becomes "ABCEFGH", shown as "ABCE FGH", and the caret lands at 3, behind the C. Delete from the same caret takes the range from 4 to 5, which is the E, giving "ABCD FGH" with the caret at 4.

The way back from content to text is plain arithmetic. A caret after n characters has (n - 1) / 4 separators before it, and 0 maps to 0. For n = 4 that gives 4, before the separator, and for n = 5 it gives 6. For typed text this matches what GetNewCaretIndex produces for any caret with content before it, since that method effectively counts the groups up to the caret and takes one off. Deleting does change slightly. Backspace behind the E in "ABCD EFGH" today leaves the caret at 5, after the separator, and will now leave it at 4. The content position is identical, and one rule for all edits seems worth that.

The old calculation also has a weak spot at zero. If a lone space is inserted into an empty box, for instance by pasting, the prefix has one space and no content. SplitInParts probably yields no groups for an empty string, so the result is 1 plus -2, that is -1. The guard against a negative caret sits before that addition and does not help, and CaretIndex does not accept negative numbers. The new conversion returns 0 there. At the other end I limit the caret to Text.Length, because GetTextInGruppen cuts long input and the inserted characters may not all survive.

For the Ctrl variants I use the group as the word, since that is the unit the user sees. Ctrl+Backspace goes back to (start - 1) / 4 * 4. In "DE89 3704 00" with the caret at the end, that is content position 10, so it removes from 8 and leaves "DE89 3704" with the caret at 9. A second press removes "3704". Ctrl+Delete runs to the next multiple of four, limited by the content length. From inside a group, both take only the part on their own side of the caret.

A selection always wins over the key's own reach: Backspace and Delete, with or without Ctrl, then remove exactly what is selected. I decide this on SelectionLength and not on the converted range, because a selection holding nothing but a separator converts to an empty range. It should delete nothing and not fall back to removing a neighbour. At the edges, Backspace at content position 0 and Delete at the end of the content return without touching anything.

For Cut I prefer calling the inherited Cut method and regrouping afterwards over copying and deleting by hand. The clipboard is then filled by the same framework code as before, and if the framework declines to remove the selection, my follow-up only regroups text that is still there. I take the start position first, since the selection is gone afterwards. The price is that Text may be assigned a second time, which probably adds a step to undo; that should be tried by hand. A read-only box does not enter this branch, so its handling stays with the TextBox. The existing IsReadOnly checks in the other methods remain.

Some things follow from the main change. The group size now appears in several calculations, so it becomes a constant that the grouping itself also uses, which prevents the caret arithmetic and SplitInParts from drifting apart. The stripping of spaces gets a single helper, shared by OnTextChanged, the grouping and the conversions. The comments at the top and in the constructor list which commands are taken over, so they have to mention Cut and the group deletions.

Tests should create the control, set Text and CaretIndex, and execute the editing commands on it. The cases worth pinning are Backspace and Delete at 4 and at 5 in "ABCD EFGH", both at the outer ends, a selection that spans a separator, a selection of only the separator, and both Ctrl variants at a group edge and inside a group. Cutting "CD E" from "ABCD EFGH" should leave "ABFG H" with the caret at 2 and Value at "ABFGH". Typing a fifth character behind "ABCD" should still put the caret at 6, which guards the behaviour that already works.

@@ -1,8 +1,9 @@
 /*
  * Text box that shows its content uppercased, in groups from SplitInParts(4) joined by single
  * spaces and cut by SubstringMax(34), and exposes the same content without spaces as the two-way
- * bindable Value. Typed text, paste, Backspace and Delete are first applied to the raw text. The
- * whole text is then regrouped and the caret is set again. Each text change writes Value through
+ * bindable Value. Typed text, paste, Backspace and Delete are applied to the content without
+ * spaces; with Ctrl, the last two remove up to the edge of the group. After these and after Cut
+ * the whole text is regrouped and the caret is set again. Each text change writes Value through
  * its setter, whose flag stops ValueChanged from reformatting; a Value set from outside reformats
  * Text and puts the caret at its end.
  */
@@ -22,6 +23,11 @@
 		#region Value
 
 		/// <summary>
+		/// Number of characters in a group, between two separator spaces.
+		/// </summary>
+		private const int GroupLength = 4;
+
+		/// <summary>
 		/// Identifies the Value dependency property.
 		/// </summary>
 		public static DependencyProperty ValueProperty =
@@ -32,8 +38,8 @@
 
 		public IbanTextBox()
 		{
-			// Preview handlers run before the TextBox's own command handling, so marking paste,
-			// Backspace or Delete as handled here replaces the default editing.
+			// Preview handlers run before the TextBox's own command handling, so marking paste, cut,
+			// Backspace, Delete or their Ctrl variants as handled here replaces the default editing.
 			CommandManager.AddPreviewCanExecuteHandler(this, OnPreviewCanExecuteCommands);
 			CommandManager.AddPreviewExecutedHandler(this, OnPreviewExecutedCommands);
 		}
@@ -101,12 +107,31 @@
 			else if (e.Command == EditingCommands.Backspace)
 			{
 				e.Handled = true;
-				BackspaceExecute(SelectionStart, SelectionLength);
+				BackspaceExecute(false);
+			}
+			else if (e.Command == EditingCommands.DeletePreviousWord)
+			{
+				e.Handled = true;
+				BackspaceExecute(true);
 			}
 			else if (e.Command == EditingCommands.Delete)
 			{
 				e.Handled = true;
-				DeleteExecute(SelectionStart, SelectionLength);
+				DeleteExecute(false);
+			}
+			else if (e.Command == EditingCommands.DeleteNextWord)
+			{
+				e.Handled = true;
+				DeleteExecute(true);
+			}
+			else if (e.Command == ApplicationCommands.Cut && !IsReadOnly)
+			{
+				e.Handled = true;
+				// The inherited Cut fills the clipboard and removes the selection; afterwards only
+				// the grouping and the caret have to be restored.
+				int start = GetContentPosition(SelectionStart);
+				Cut();
+				ReplaceContent(start, start, "");
 			}
 		}
 
@@ -200,25 +225,9 @@
 		{
 			if (IsReadOnly) return true;
 
-			int caretIndex = CaretIndex;
-			string inputText = Text;
-
-			string textlinks = inputText.Substring(0, SelectionStart);
-			string textrechts = inputText.Substring(SelectionStart + SelectionLength);
-
-			inputText = textlinks + text + textrechts;
-			// The caret first moves past the inserted raw text; GetNewCaretIndex then shifts it by
-			// the change in separator spaces.
-			caretIndex += text.Length;
-			string text1 = GetTextInGruppen(inputText);
-
-			if (inputText.Length > 0)
-			{
-				caretIndex = GetNewCaretIndex(inputText, text1, caretIndex);
-			}
-
-			Text = text1;
-			CaretIndex = caretIndex;
+			int start = GetContentPosition(SelectionStart);
+			int end = GetContentPosition(SelectionStart + SelectionLength);
+			ReplaceContent(start, end, text);
 
 			return true;
 		}
@@ -226,67 +235,39 @@
 		/// <summary>
 		/// BackspaceExecute 
 		/// </summary>
-		private void BackspaceExecute(int startPosition, int selectionLength)
+		private void BackspaceExecute(bool wholeGroup)
 		{
 
 			if (IsReadOnly) return;
 
-			if (selectionLength == 0 && startPosition == 0) return; //nichts zu löschen
-
-			string text = Text;
-
-
-			if (selectionLength == 0)//nur cursor
-			{
-
-				// Without a selection, the character before the caret is removed; it may be a
-				// group space, which regrouping can put back.
-				string text1 = text.Substring(0, startPosition - 1);
-				string text2 = text.Substring(startPosition + selectionLength);
-				text = text1 + text2;
-			}
-			else// mit selektion
-			{
-
-				string text1 = text.Substring(0, startPosition);
-				string text2 = text.Substring(startPosition + selectionLength);
-				text = text1 + text2;
-			}
-
-            //neu formatieren
-			string result = GetTextInGruppen(text);
-			Text = result;
-
-			if (selectionLength == 0)
-			{
-
-				// The caret comes straight from the deletion point, with no adjustment for spaces
-				// moved by regrouping.
-				CaretIndex = startPosition - 1;
-			}
-			else
-			{
-				CaretIndex = startPosition;
-			}
-		}
-
-        private void DeleteExecute(int startPosition, int selectionLength)
+			int start = GetContentPosition(SelectionStart);
+			int end = GetContentPosition(SelectionStart + SelectionLength);
+
+			if (SelectionLength == 0)//nur cursor
+			{
+				if (start == 0) return; //nichts zu löschen
+				start = wholeGroup ? (start - 1) / GroupLength * GroupLength : start - 1;
+			}
+
+			ReplaceContent(start, end, "");
+		}
+
+        private void DeleteExecute(bool wholeGroup)
         {
 
             if (IsReadOnly) return;
-            // Delete without a selection removes nothing, since the command was already marked
-            // handled.
-            if (selectionLength == 0) return;
-
-            string eingangstext = Text;
-            string textVor = eingangstext.Substring(0, startPosition);
-            string textNach = eingangstext.Substring(startPosition + selectionLength);
-
-            eingangstext = textVor + textNach;
-            //neu formatieren
-            string neuerText = GetTextInGruppen(eingangstext);
-            Text = neuerText;
-            CaretIndex = textVor.Length;
+
+            int start = GetContentPosition(SelectionStart);
+            int end = GetContentPosition(SelectionStart + SelectionLength);
+
+            if (SelectionLength == 0)//nur cursor
+            {
+                int contentLength = GetContent(Text).Length;
+                if (end == contentLength) return; //nichts zu löschen
+                end = wholeGroup ? Math.Min((end / GroupLength + 1) * GroupLength, contentLength) : end + 1;
+            }
+
+            ReplaceContent(start, end, "");
         }
 
 		protected override void OnTextChanged(TextChangedEventArgs e)
@@ -294,42 +275,52 @@
 			base.OnTextChanged(e);
 			// Value gets the text with every space removed, so bound data never holds the
 			// separators.
-			Value = Text.Replace(" ", "");
-		}
-
-		/// <summary>
-		/// GetNewCaretIndex 
-		/// </summary>
-		private int GetNewCaretIndex(string textAlt, string textNeu, int caretIndex)
-		{
-
-			//suche textlänge ohne leerzeichen bis zum curser
-			string ersterteil = textAlt.Substring(0, caretIndex);
-			string text2 = ersterteil.Replace(" ", "");
-			// Counts the spaces before the caret in the text as it was before regrouping. For
-			// "AB12 CD" with caret 7, the prefix has 7 characters, 6 without spaces, so one space.
-			int leerzeichenVorher = ersterteil.Length - text2.Length;
-
-			//länge text darf neue text nicht überschreiten
-			if (textNeu.Length > text2.Length)
-			{
-				// The regrouped text is cut to the number of non-space characters before the
-				// caret. The number of groups in that piece, minus one, counts its spaces, and the
-				// caret moves by the difference in spaces.
-				textNeu = textNeu.Substring(0, text2.Length);
-			}
-
-			var textGruppen = textNeu.SplitInParts(4);
-			int BlankAnzahlTextNeu = textGruppen.Count() - 1;
-			int leerzeichenNeu = BlankAnzahlTextNeu - leerzeichenVorher;
-			if (caretIndex < 0) caretIndex = 0;
-			return caretIndex + leerzeichenNeu;
+			Value = GetContent(Text);
+		}
+
+		/// <summary>
+		/// Replaces the content from start to end, regroups the text and puts the caret behind the
+		/// inserted characters. Both positions count characters without separators.
+		/// </summary>
+		private void ReplaceContent(int start, int end, string newText)
+		{
+			string content = GetContent(Text);
+			string inserted = GetContent(newText);
+
+			Text = GetTextInGruppen(content.Substring(0, start) + inserted + content.Substring(end));
+			// The grouped text may have been cut, so the caret must not go past its end.
+			CaretIndex = Math.Min(GetTextPosition(start + inserted.Length), Text.Length);
+		}
+
+		/// <summary>
+		/// Number of content characters before a position in Text.
+		/// </summary>
+		private int GetContentPosition(int textPosition)
+		{
+			return GetContent(Text.Substring(0, textPosition)).Length;
+		}
+
+		/// <summary>
+		/// Position in the grouped text directly behind the given number of content characters.
+		/// </summary>
+		private static int GetTextPosition(int contentPosition)
+		{
+			if (contentPosition <= 0) return 0;
+			// After a full group the position is before the separator: 4 stays 4, 5 becomes 6.
+			return contentPosition + (contentPosition - 1) / GroupLength;
+		}
+
+		/// <summary>
+		/// The text without separators.
+		/// </summary>
+		private static string GetContent(string text)
+		{
+			return text.Replace(" ", "");
 		}
 
 		private string GetTextInGruppen(string text)
 		{
-			string text1 = text.Replace(" ", "");
-			var gruppen = text1.SplitInParts(4);
+			var gruppen = GetContent(text).SplitInParts(GroupLength);
 			string ergebnis = string.Join(" ", gruppen).ToUpper();
 
 			// Existing spaces are stripped first so separators never double up; the limit of 34
